Every run of the sell-action automation that matches at least one automatic action stores a "Sell.Action" notification, even when the run produces no log ids. Scheduled runs that matched actions but logged nothing therefore leave notifications whose log id list is empty, which only clutters the notification list. Callers should be able to choose that such runs store no notification. Everything the run changed must still be saved. Existing callers that construct the handler without arguments must keep today's behaviour exactly, so the choice has to be opt-in.

Execute loads the sell_action cache and keeps the entries whose action is automatic and has no print invoice template. When any entries remain, it groups their sells by action, runs SellActionCollectionCommandHandler and always passes the result to CreateNotification. CreateNotification copies result.LogIdCollection into a Model.SellAction, serializes it to XML, adds a notification of type "Sell.Action" and then calls context.SaveChanges.

The gap is in the step between the handler's result and the notification. The guard in Execute only checks that actions matched. It does not check that anything was logged. A run where the actions matched but the handler returned an empty LogIdCollection still writes a notification whose XML holds no log ids. For a job that runs on a schedule, that can produce many empty entries. Nothing currently lets a caller turn this off.

I want an opt-in switch on the handler. The class gets an explicit parameterless constructor that chains to a new constructor taking a bool notifyWhenEmpty with the value true. It also gets a public NotifyWhenEmpty property that can be set after construction. The program calls new AutomationHandler().Execute(Database), so it keeps compiling and keeps today's behaviour. Before this change the class only had the implicit default constructor, so adding an explicit one breaks nothing.

I could put the check in Execute, around the call to CreateNotification, and skip the call completely. That would be wrong. CreateNotification is the only place in Execute where context.SaveChanges is called. The command handler probably records its sell action logs on the same context and relies on that save to persist them. Skipping the whole method could silently drop the work the run just did. So the check goes inside CreateNotification. When the log id list is empty and NotifyWhenEmpty is false, the method still calls context.SaveChanges and then returns without creating a notification. In every other case the existing path runs unchanged. The same type string, the same XML model, the same local-time date, one Add and one SaveChanges.

The log ids are now materialized once into a local list. That list is used both for the emptiness check and as the model's LogId. The serialized content therefore stays exactly as before, and the stored notification format does not change. I also considered adding a separate Execute overload that takes the flag. A constructor argument plus a property fits better. The setting describes how this handler instance behaves across runs, and a caller that builds the handler once and calls Execute for several database settings only has to configure it once.

Two example runs show the behaviour. First, the cache holds an automatic action A with sells s1 and s2, and the handler returns log ids 10 and 11. Today one notification is stored containing both ids. With the change, under either setting of the flag, the same notification is stored. Second, the cache holds the same A with s1 and s2, but the handler returns no log ids. Today a notification with an empty LogId list is stored and then saved. With the default handler that still happens. With new AutomationHandler(false), no notification is added, but SaveChanges still runs, so any pending handler changes are persisted.

Two comments need updating. The comment above the CreateNotification call says that only a run with nothing to do writes no notification. That becomes incomplete, so I extend it to mention the new opt-out. The file header says the class always saves a single notification, and it gets a sentence saying that a run with no log ids can skip it. A run where no action matches is unaffected, because Execute still never reaches CreateNotification in that case.

Tests should cover three cases. With the default constructor, an empty result still stores a notification. With the flag set to false, an empty result stores none but SaveChanges is still called exactly once. With the flag set to false, a non-empty result stores the same notification as before.

@@ -3,7 +3,8 @@
  * listing the resulting log ids. Execute loads the "sell_action" cache and keeps entries whose
  * action is automatic and has no print invoice template. It groups their sells by action and hands
  * that map to SellActionCollectionCommandHandler. CreateNotification then serializes the result's
- * log ids to XML and stores them as a "Sell.Action" notification.
+ * log ids to XML and stores them as a "Sell.Action" notification. When NotifyWhenEmpty is false, a
+ * run whose result holds no log ids stores no notification, but the context is still saved.
  */
 namespace Ralvaro.Platform
 {
@@ -16,6 +17,32 @@
 
     public class AutomationHandler
     {
+        /// <summary>
+        /// Initializes a new instance that writes a notification for every run in which at
+        /// least one automatic sell action matched, even when no log id came back.
+        /// </summary>
+        public AutomationHandler()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance.
+        /// </summary>
+        /// <param name="notifyWhenEmpty">
+        /// When false, no notification is stored for a run whose result holds no log ids.
+        /// </param>
+        public AutomationHandler(bool notifyWhenEmpty)
+        {
+            this.NotifyWhenEmpty = notifyWhenEmpty;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a notification with an empty log id list is
+        /// stored. Defaults to true.
+        /// </summary>
+        public bool NotifyWhenEmpty { get; set; }
+
         public void Execute(Ralvaro.Database.Setting setting)
         {
             using (var context = new Context(setting))
@@ -35,7 +62,8 @@
                     var result = handler.Execute(actions.Select(x => x.SellAction).Distinct().ToDictionary(k => k, k => actions.Where(x => x.SellAction == k).Select(v => v.Sell).ToList().AsEnumerable()));
 
                     // Only reached when at least one action matched, so a run with nothing to do
-                    // writes no notification.
+                    // writes no notification. A run that matched but logged nothing still writes
+                    // one unless NotifyWhenEmpty is false.
                     this.CreateNotification(result, context);
                 }
             }
@@ -43,9 +71,17 @@
 
         private void CreateNotification(SellActionCollectionResult result, Context context)
         {
+            var logIds = result.LogIdCollection.ToList();
+            if (logIds.Count == 0 && this.NotifyWhenEmpty == false)
+            {
+                // Still saves whatever the handler left pending on the context.
+                context.SaveChanges();
+                return;
+            }
+
             var model = new Model.SellAction()
             {
-                LogId = result.LogIdCollection.ToList(),
+                LogId = logIds,
             };
 
             var serializer = new XmlSerializer(typeof(Model.SellAction));
